The firmware upload repeats the same send, wait for Ack or Nak, then throw on Nak sequence three times: once for each 256-byte record, and once in each of the two branches of the final checksum step. The Dallas and plain checksum branches differ only in the request and the wording of the error. Collapse this so the upload reads as one flow. Timeouts, message ids, progress and error texts must stay exactly as they are.

Inside WriteFirmwareCoreAsync, every request is sent through SendAndWaitAsync. Each call uses the predicate that accepts only Ack or Nak and the four-second timeout, and each is followed by a Nak check that throws an InvalidOperationException. The record loop does this once. The final step does it twice, in an if/else on dallasCrc32. The two branches build different requests, BuildWriteDallas or BuildWriteFirmwareChecksum, and name different things in the message. Otherwise they are line-for-line copies with their own local names (dallasRequest and dallasResponse, checksumRequest and checksumResponse). Copies like these tend to drift apart, for example a changed timeout in one branch only, and the branch structure hides that the step is really just choosing which request to send.

I plan a small private helper placed before NextMessageId. It takes the built request, the leading part of the rejection text and the token. It awaits SendAndWaitAsync with the same static Ack/Nak predicate and TimeSpan.FromSeconds(4), using ConfigureAwait(false) as the firmware path already does. On Nak it throws InvalidOperationException with that text followed by " with code {ErrorCode}.". The record loop and both final branches then become a single call each. I keep the if/else on dallasCrc32 because the two requests take different arguments (crc32 against crc1 and crc2), so the branch stays but shrinks to choosing the request and the wording. WriteConfigurationAsync and FormatDataAsync follow the same pattern and could use the helper later. FormatDataAsync chooses its message by clearSettings, though, and folding those methods in would widen the change past the upload. I leave them alone for now.

Behaviour has to stay identical. NextMessageId is still called while the request is built, before the send, so ids stay in order: the records take consecutive ids and the final request takes the next one. The helper passes the caller's token straight through, so cancellation and the TimeoutException from SendAndWaitAsync still reach the caller unchanged. Progress reporting stays in the loop after the call returns, so a rejected record still stops before its progress report. The rejection texts have to match the current strings character for character: "Device rejected firmware block {index + 1}", "Device rejected Dallas checksum" and "Device rejected firmware checksum", each followed by " with code " and the error code. The comment noting that the record count is sent as 16 bits moves next to the Dallas/checksum comment so it still describes both requests.

Take a 600-byte image. That is three records, and suppose the device sends Nak with code 5 on the second one. Today writeResponse.Kind is Nak and the exception reads "Device rejected firmware block 2 with code 5." The progress reported so far is 0 and then 25. With the helper the same Nak yields the same text, because index + 1 is formatted into the prefix before the call, and the same 0 and 25 progress values. If a Dallas upload is rejected at the end with code 3, both versions throw "Device rejected Dallas checksum with code 3." and the last progress reported is 75.

A test should drive an upload against a fake device and pin three things: the exact message text for a Nak on a record and on each kind of final request, that the final request's message id follows the last record's id, and the progress sequence up to 100 on success.

@@ -228,16 +228,10 @@
         for (var index = 0; index < records; index++)
         {
             FillFirmwareRecord(firmware, index, block, ref crc1, ref crc2);
-            var writeResponse = await SendAndWaitAsync(
+            await SendExpectingAckAsync(
                 MelmetraProtocolCodec.BuildWriteFirmware(NextMessageId(), index, block),
-                static parsed => parsed.Kind is MelmetraFrameKind.Ack or MelmetraFrameKind.Nak,
-                TimeSpan.FromSeconds(4),
+                $"Device rejected firmware block {index + 1}",
                 cancellationToken).ConfigureAwait(false);
-
-            if (writeResponse.Kind == MelmetraFrameKind.Nak)
-            {
-                throw new InvalidOperationException($"Device rejected firmware block {index + 1} with code {writeResponse.ErrorCode}.");
-            }
 
             // Dividing by records + 1 keeps the loop below 100 and leaves a step for the final
             // request; 3 records report 25, 50 and 75, and then 100.
@@ -248,35 +242,20 @@
         var useMelmetra10Layout = familyCode is 10 or 12;
 
         // With a Dallas CRC the running sums are not sent, and the supplied CRC goes in their
-        // place.
+        // place. The record count is sent as 16 bits in either request.
         if (dallasCrc32 is { } crc32)
         {
-            // The record count is sent as 16 bits.
-            var dallasRequest = MelmetraProtocolCodec.BuildWriteDallas(NextMessageId(), (ushort)records, crc32, useMelmetra10Layout);
-            var dallasResponse = await SendAndWaitAsync(
-                dallasRequest,
-                static parsed => parsed.Kind is MelmetraFrameKind.Ack or MelmetraFrameKind.Nak,
-                TimeSpan.FromSeconds(4),
+            await SendExpectingAckAsync(
+                MelmetraProtocolCodec.BuildWriteDallas(NextMessageId(), (ushort)records, crc32, useMelmetra10Layout),
+                "Device rejected Dallas checksum",
                 cancellationToken).ConfigureAwait(false);
-
-            if (dallasResponse.Kind == MelmetraFrameKind.Nak)
-            {
-                throw new InvalidOperationException($"Device rejected Dallas checksum with code {dallasResponse.ErrorCode}.");
-            }
         }
         else
         {
-            var checksumRequest = MelmetraProtocolCodec.BuildWriteFirmwareChecksum(NextMessageId(), (ushort)records, crc1, crc2, useMelmetra10Layout);
-            var checksumResponse = await SendAndWaitAsync(
-                checksumRequest,
-                static parsed => parsed.Kind is MelmetraFrameKind.Ack or MelmetraFrameKind.Nak,
-                TimeSpan.FromSeconds(4),
+            await SendExpectingAckAsync(
+                MelmetraProtocolCodec.BuildWriteFirmwareChecksum(NextMessageId(), (ushort)records, crc1, crc2, useMelmetra10Layout),
+                "Device rejected firmware checksum",
                 cancellationToken).ConfigureAwait(false);
-
-            if (checksumResponse.Kind == MelmetraFrameKind.Nak)
-            {
-                throw new InvalidOperationException($"Device rejected firmware checksum with code {checksumResponse.ErrorCode}.");
-            }
         }
 
         progress?.Report(100);
@@ -401,6 +380,25 @@
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Sends a request whose only accepted replies are Ack and Nak, and turns a Nak into an
+    /// InvalidOperationException made of <paramref name="rejection"/> followed by the device's
+    /// error code.
+    /// </summary>
+    private async Task SendExpectingAckAsync(byte[] request, string rejection, CancellationToken cancellationToken)
+    {
+        var response = await SendAndWaitAsync(
+            request,
+            static parsed => parsed.Kind is MelmetraFrameKind.Ack or MelmetraFrameKind.Nak,
+            TimeSpan.FromSeconds(4),
+            cancellationToken).ConfigureAwait(false);
+
+        if (response.Kind == MelmetraFrameKind.Nak)
+        {
+            throw new InvalidOperationException($"{rejection} with code {response.ErrorCode}.");
+        }
     }
 
     private byte NextMessageId()
